The full-mode plan for unmapping runs spells out for itself that every test-mode step comes before any apply-mode step, and the mapping plan does the same separately. That ordering is the whole point of full mode, yet nothing ties the two versions together, so a later adjustment to one could quietly miss the other. We want the sequencing rule to exist in one place that both kinds of run rely on. Callers should notice nothing: the same two builders, constructed the same way, producing the same steps in the same order, just as lazily.

Full mode makes one promise: hand out the whole test-mode plan, then the whole apply-mode plan. The unmapping builder keeps that promise with its own pair of fields, its own constructor assignments and its own two foreach loops. The mapping builder holds the same kind of pair and makes the same promise independently. What really differs between them is which inner builders they create: TestModeMappingExecutionPlanBuilder with ApplyModeMappingExecutionPlanBuilder, or the two unmapping counterparts.

The cause of the awkwardness is that choosing the pair and sequencing the pair live together in each class. The sequencing is the part with consequences, because the apply jobs of a mapping run read mapping operations that the test-mode jobs leave in the execution storage. The explanation of that dependency sits beside the mapping loops only. Someone editing the unmapping loops sees no hint that the order matters, and the compiler will not notice if the two drift apart.

I want to separate the two concerns. An abstract FullModeExecutionPlanBuilderBase takes a test-mode builder and an apply-mode builder and owns the chaining. The two concrete builders derive from it and keep only a constructor that passes the right pair upwards. The base has no need of the run context at all, so its constructor accepts two IExecutionPlanBuilder values, and its comment has to say that the context never reaches it rather than that it is not kept.

A single concrete class with an if on the kind of run would also remove the duplication, but it would drag a decision into this code that is already made elsewhere: the factory tests runContext.IsUnmappingRun and constructs one of the two builders by name. Both names and their single-parameter constructors therefore have to stay. Deriving the unmapping builder from the mapping one would be shorter still, but it would claim that an unmapping plan is a kind of mapping plan, and it would need a second constructor just to swap the pair. A neutral abstract parent says what is actually shared.

I also considered replacing the loops with a LINQ Concat. It reads well, but it calls BuildExecutionPlan on the apply builder as soon as the combined sequence is composed, before the first test step is consumed. Whether that matters depends on how the apply builder is written, which would have to be checked. With the present foreach form the apply builder is not even asked for its plan until the test loop has run out, so I keep that form and avoid the question.

Take an unmapping run whose test-mode plan yields T1 and T2 and whose apply-mode plan yields A1. Today enumerating the full plan gives T1, T2, A1. With the shared base it gives T1, T2, A1 as well, since the same two loops run over the same two inner builders. If the consumer stops after T1, the apply builder's BuildExecutionPlan is never called, today or afterwards. An empty test plan leads straight to A1 in both cases.

Construction deserves a look too, because the inner builders move from assignments in a constructor body to arguments of a base call. C# evaluates those arguments left to right, so the test-mode builder is still created before the apply-mode one, both from the same run context, and an exception from either still surfaces from the full-mode constructor. The factory's conditional expression should be unaffected: its two branches remain distinct types with no conversion between them, and each is still an IExecutionPlanBuilder, now through the base.

The comment about ordering needs rewording once it speaks for both kinds of run. It describes mapping operations, and I do not want to assert the same storage dependency for unmapping without checking the unmapping jobs. So it should state that the order applies to both, and attribute the storage detail to mapping runs only. The unmapping constructor's remark that it mirrors the mapping builder above remains accurate, provided the mapping builder still comes first.

Tests should pin the order and the laziness. With two stub builders behind a small derived class, one test can check that the steps come out as T1, T2, A1, and another that the apply stub has not been asked for its plan while test steps remain. It is also worth checking that each concrete builder pairs inner builders of its own kind, because a mismatched pair is a mistake the constructors could still make and it would compile cleanly.

@@ -9,20 +9,25 @@
 
 namespace Torritix.QuickConnect.Server.Execution.MappingExecution
 {
-    internal class FullModeMappingExecutionPlanBuilder : IExecutionPlanBuilder
+    /// <summary>
+    /// Hands out a test-mode plan and then the matching apply-mode plan as one lazy sequence.
+    /// Derived builders only choose the pair.
+    /// </summary>
+    internal abstract class FullModeExecutionPlanBuilderBase : IExecutionPlanBuilder
     {
         private readonly IExecutionPlanBuilder testModeBuilder;
         private readonly IExecutionPlanBuilder applyModeBuilder;
 
 
         /// <summary>
-        /// The run context is not kept here; each inner builder reads it itself when its plan is
-        /// enumerated.
+        /// The run context never reaches this class; each inner builder reads it itself when its
+        /// plan is enumerated.
         /// </summary>
-        public FullModeMappingExecutionPlanBuilder(IMappingRunContext runContext)
+        protected FullModeExecutionPlanBuilderBase(IExecutionPlanBuilder testModeBuilder,
+            IExecutionPlanBuilder applyModeBuilder)
         {
-            testModeBuilder = new TestModeMappingExecutionPlanBuilder(runContext);
-            applyModeBuilder = new ApplyModeMappingExecutionPlanBuilder(runContext);
+            this.testModeBuilder = testModeBuilder;
+            this.applyModeBuilder = applyModeBuilder;
         }
 
 
@@ -33,8 +38,9 @@
                 yield return testModeJob;
             }
 
-            // Apply steps follow the test steps in one sequence; the apply jobs read the mapping
-            // operations that the test-mode jobs leave in the execution storage.
+            // Apply steps follow the test steps in one sequence for both kinds of run; in a mapping
+            // run the apply jobs read the mapping operations that the test-mode jobs leave in the
+            // execution storage.
             foreach (var applyJob in applyModeBuilder.BuildExecutionPlan())
             {
                 yield return applyJob;
@@ -42,34 +48,28 @@
         }
     }
 
-    internal class FullModeUnmappingExecutionPlanBuilder : IExecutionPlanBuilder
+    internal class FullModeMappingExecutionPlanBuilder : FullModeExecutionPlanBuilderBase
     {
-        private readonly IExecutionPlanBuilder testModeBuilder;
-        private readonly IExecutionPlanBuilder applyModeBuilder;
+        /// <summary>
+        /// Pairs the mapping variants of the test and apply builders.
+        /// </summary>
+        public FullModeMappingExecutionPlanBuilder(IMappingRunContext runContext)
+            : base(new TestModeMappingExecutionPlanBuilder(runContext),
+                new ApplyModeMappingExecutionPlanBuilder(runContext))
+        {
+        }
+    }
 
-
+    internal class FullModeUnmappingExecutionPlanBuilder : FullModeExecutionPlanBuilderBase
+    {
         /// <summary>
         /// Pairs the unmapping variants of the test and apply builders, mirroring the mapping
         /// builder above.
         /// </summary>
         public FullModeUnmappingExecutionPlanBuilder(IMappingRunContext runContext)
+            : base(new TestModeUnmappingExecutionPlanBuilder(runContext),
+                new ApplyModeUnmappingExecutionPlanBuilder(runContext))
         {
-            testModeBuilder = new TestModeUnmappingExecutionPlanBuilder(runContext);
-            applyModeBuilder = new ApplyModeUnmappingExecutionPlanBuilder(runContext);
-        }
-
-
-        public IEnumerable<IExecutionBase> BuildExecutionPlan()
-        {
-            foreach (var testModeJob in testModeBuilder.BuildExecutionPlan())
-            {
-                yield return testModeJob;
-            }
-
-            foreach (var applyJob in applyModeBuilder.BuildExecutionPlan())
-            {
-                yield return applyJob;
-            }
         }
     }
 }
